On the monitor form, every entry gets a row, but the form's height is fixed by the entity. When the list is long, the rows at the end fall below the bottom edge or behind the scrolling text panel, and nobody watching the screen can ever read them. The form should show such a list in turns: as many whole rows as fit, then the next ones in the same order after about ten seconds, starting over after the last. A list that already fits must look as it does today, with or without the scrolling text.

The form places one row of labels per entry and moves down a fixed step after each, so the Y positions run 91, 121, 151 and onward without any upper limit. Only afterwards does it take its size from Genislik and Yukseklik on the entity. Nothing relates those two facts: the number of rows comes from the data, the height comes from configuration, and a row whose Y lies past the height is created all the same but never seen.

The scrolling text makes it worse. When Parametre.MonitorKayanYazi is set, panel3 becomes visible and takes a strip of the form, which the header comment calls the bottom panel. Rows that would fit on the bare form then probably end up behind it. So the usable space has two possible lower limits, and whatever I do has to respect whichever one applies.

I want paging: show as many whole rows as fit, wait, show the next group, and wrap around. Automatic scrolling of the form is the obvious alternative, but it needs someone to operate it, and this form looks like an unattended display. Shrinking the row step or the font to squeeze everything in would make a long list unreadable at a distance, and it still has no lower bound. Sliding the rows continuously as the text does would move many labels on every tick and leave half-cut rows at the edges. Whole pages keep the text still while people read it.

To count what fits I prefer measuring the labels to repeating the step arithmetic. Each row keeps its labels together in satirlar, and SayfalamayiBaslat walks from the first row while the Bottom of that row's first label is at or above the limit. Bottom is the coordinate just past the last pixel, so a row that ends exactly on the limit still fits, and the comparison has to include equality. This takes the height of the patient label as the row height. The other labels share the same Y and probably the same height, though that is worth checking against the designer.

The limit itself starts as ClientSize.Height, read after Size has been assigned, because reading it earlier would give the designer's height and not the configured one. In the branch that shows panel3 I subtract the panel's height. I use its height and not its top because that only assumes the panel lies along the bottom edge; if it sits higher, the subtraction would be too small, so its docking still has to be checked.

Take a client height of 720, a panel height of 60, labels 30 high and 40 entries. Today the last row, index 39, sits at 91 plus 39 times 30, which is 1261, far below the form. With the new code the limit is 660. Row index 17 sits at 601 and ends at 631, so it fits; row index 18 sits at 631 and ends at 661, one pixel too far. A page therefore holds 18 rows, and the list becomes pages of 18, 18 and 4. The last row lands in slot 39 modulo 18, which is 3, at Y 181 on the third page, and it first appears about twenty seconds after opening.

With the same form and no scrolling text the limit stays at 720. Row index 19 sits at 661 and ends at 691, while the next would end at 721, so 20 rows fit and the 40 entries make two full pages. With 12 entries the last row ends at 451, the count reaches the end of the list in both cases, and the method returns before it touches any label or creates a timer. That early return is what keeps short lists looking exactly as they do now.

Rows beyond the first page need a new Y, and I can take it from the first page itself: row i goes to the Top of row i modulo the page size. The first-page rows never move, so they serve as the slots, and I need no second copy of the start position or the step. Only the vertical position changes, which leaves the X of each column alone, including the small shift on the Durumu label. After this one placement, turning a page only means switching Visible on each label.

Two odd cases need a decision. With an empty list the count is zero and nothing happens. If the limit is so low that not even the first row fits, the count is also zero, and dividing by it would throw, so the same early return covers that and the form stays as it is today. A short last page simply leaves empty space below its rows; I would sooner have that than repeat entries from the previous page, which could confuse someone looking for a name.

The page timer is separate from the one that moves the text. That one exists only when there is text, and its interval of 3 milliseconds has nothing to do with reading time. The new one follows the same pattern of being stopped and disposed on FormClosed, so a closed form gets no more ticks. Ten seconds per page is a judgement about how long a screenful takes to read, and it sits in one constant so it is easy to adjust.

Nothing changes for the code that opens this form. ServisMonitorEditForm creates a Monitor and assigns CurrentEntity, and that remains all it has to do. That is also why I keep the page duration internal and do not ask callers for it. The comments at the top of the file and beside the row step need to mention paging, since otherwise they describe rows that always stay where they are first placed.

A test should pin the boundary first: a list whose last row ends exactly on the limit must stay on one page, and one more entry must create a second. Then it should check that every entry is visible on exactly one page, that the order is kept across pages, that the page after the last is the first again, and that the scrolling panel reduces the count. One case with an empty list and one with a form too low for a single row would guard the early return.

@@ -3,11 +3,13 @@
  * line of text across the bottom panel. Each row is built from labels created at runtime and
  * placed under the designer's column headers. CurrentEntity must be set before the form is shown,
  * because OnShown reads it without a null check. OnShown builds the rows, loads an optional
- * background image, sizes and places the form from the entity, and then starts a timer. On each
- * tick the timer moves labelKayanYazi left, using the shared say field.
+ * background image, sizes and places the form from the entity, and then starts a timer if there
+ * is a text to scroll. On each tick that timer moves labelKayanYazi left, using the shared say
+ * field. When the rows do not all fit on the form, a second timer shows them page by page.
  */
 using static NordeZa.Entity.Bellek;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -108,8 +110,10 @@
                 
                 sira++;
 
+                satirlar.Add(new Label[] { labelHasta, labelDoktor, labelOda, labelServisSatiri, labelDurumu });
+
                 // Moves down by labelSira.Height - 2 = 30 pixels, so rows sit at 91, 121, 151 and
-                // so on.
+                // so on. SayfalamayiBaslat later moves up the rows that do not fit on the form.
                 top = top + labelSira.Height - 2;
             }
 
@@ -133,10 +137,16 @@
             this.Size = new System.Drawing.Size(CurrentEntity.Genislik, CurrentEntity.Yukseklik);
             this.Location = new Point(CurrentEntity.Genislik, 0);
 
+            // Lowest Y that a row may reach. It is read here because the form has its final size
+            // only now.
+            int altSinir = this.ClientSize.Height;
+
             
             if (!string.IsNullOrEmpty(Parametre.MonitorKayanYazi))
             {                
                 panel3.Visible = true;
+                // The panel covers the bottom of the form, so rows have to end above it.
+                altSinir -= panel3.Height;
                 
                 labelKayanYazi.Text = Parametre.MonitorKayanYazi;
                 // The text starts just past the right edge of the form, and say keeps this X for
@@ -158,6 +168,8 @@
                 panel3.Visible = false;
             }
 
+            SayfalamayiBaslat(altSinir);
+
             base.OnShown(e);
         }
 
@@ -165,6 +177,83 @@
         /// Current X of labelKayanYazi, shared by OnShown and timer_Tick.
         /// </summary>
         private int say;
+
+        /// <summary>
+        /// How long one page of rows stays on screen, in milliseconds.
+        /// </summary>
+        private const int SayfaSuresi = 10000;
+
+        /// <summary>
+        /// The labels of each row, in the order of the list.
+        /// </summary>
+        private readonly List<Label[]> satirlar = new List<Label[]>();
+
+        /// <summary>
+        /// Number of whole rows that fit on one page.
+        /// </summary>
+        private int sayfaSatirSayisi;
+
+        /// <summary>
+        /// Zero-based number of the page on screen.
+        /// </summary>
+        private int aktifSayfa;
+
+        /// <summary>
+        /// Counts the rows that end at or above altSinir. If some rows do not fit, moves them into
+        /// the places of the first page and starts the timer that turns the pages.
+        /// </summary>
+        private void SayfalamayiBaslat(int altSinir)
+        {
+            while (sayfaSatirSayisi < satirlar.Count && satirlar[sayfaSatirSayisi][0].Bottom <= altSinir)
+                sayfaSatirSayisi++;
+
+            // Either everything fits, or there is no room for even one row.
+            if (sayfaSatirSayisi == 0 || sayfaSatirSayisi == satirlar.Count)
+                return;
+
+            for (int i = sayfaSatirSayisi; i < satirlar.Count; i++)
+            {
+                foreach (Label label in satirlar[i])
+                    label.Top = satirlar[i % sayfaSatirSayisi][0].Top;
+            }
+
+            SayfayiGoster();
+
+            System.Windows.Forms.Timer sayfaTimer = new System.Windows.Forms.Timer();
+            sayfaTimer.Interval = SayfaSuresi;
+            sayfaTimer.Tick += new EventHandler(sayfaTimer_Tick);
+            sayfaTimer.Start();
+            this.FormClosed += (s, args) => { sayfaTimer.Stop(); sayfaTimer.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows the rows of aktifSayfa and hides all others.
+        /// </summary>
+        private void SayfayiGoster()
+        {
+            this.SuspendLayout();
+
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                foreach (Label label in satirlar[i])
+                    label.Visible = i / sayfaSatirSayisi == aktifSayfa;
+            }
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Turns to the next page, and back to the first one after the last.
+        /// </summary>
+        void sayfaTimer_Tick(object sender, EventArgs e)
+        {
+            aktifSayfa++;
+
+            if (aktifSayfa * sayfaSatirSayisi >= satirlar.Count)
+                aktifSayfa = 0;
+
+            SayfayiGoster();
+        }
 
         /// <summary>
         /// Moves the text one pixel left per tick. Because X drops by exactly 1, X + Width reaches
